When a template ends with something still open, the error says only that the formatter is malformed and repeats the whole text. In a long template with many bracketed sections, the author has to hunt for the missing bracket, parenthesis or quote, or for a stray backslash at the end. The error should say which kind of construct was left open and, for sections and quoted parameters, at which character it starts, counting from one. The message should still open with "Malformed formatter." and end with the evaluated text. Which templates are accepted must not change.

Finish has a single check for unfinished input: if state is anything other than 1, it throws a ParseFailure reading "Malformed formatter. Evaluating " followed by source. That is correct as a verdict but poor as a diagnosis. The parser knows at that moment exactly what it is waiting for, because state says so, yet none of that reaches the author. What is missing altogether is the place where the open construct began, since nothing records it when a bracket or a quote is met.

The lack of a position hurts most with quotes. Once the apostrophe branch moves state from 5 to 6, or the double quote branch moves it to 9, a forgotten closing quote lets the parameter run on through the following text, including brackets that look perfectly balanced to a human reader. The failure then surfaces only at the end of the text, far from the mistake. A forgotten "]" behaves much the same way: the section simply absorbs the literal text after it.

So I want two remembered positions, one for the latest section and one for the latest quoted parameter, plus a sentence chosen from state when Finish fails. I considered a single field holding the start of whatever opened last, but once a quoted parameter closes, that field would point at the quote while the thing still open is the section, and I would have to restore the older value. Two plain integers avoid that. I also considered a position for the opening parenthesis, but a parameter list always sits inside a section, and naming the section is enough to find it, so I leave that out.

Parse may receive text in pieces, and it appends each piece to source, so the loop index alone is not a position in the text that the message prints. Source ends with the piece being parsed for the whole of the loop, so its length minus the length of the piece gives the offset of the piece. Adding the index and one gives a position counted from one, which suits people reading an error better than a zero-based index. A small helper holds this sum, so the three places that record a position cannot drift apart.

Take "Dear [name, hello". Today the message is "Malformed formatter. Evaluating Dear [name, hello". With the new sentence it reads: Malformed formatter. The section opened at position 6 has no closing "]". Evaluating Dear [name, hello. For "[a|f('x)]" the present message again only repeats the text, although the brackets and parentheses in it match up. The new one says that the quoted parameter opened at position 6 has no closing quote, which is the actual mistake.

The states group naturally. States 6 and 9 are the two quote styles, and 10 is an escape inside either, so all three mean an unclosed quote. States 4 and 5 both wait for the parenthesis that ends a parameter list. State 2 is a trailing backslash in literal text, where no section need be open at all, so it gets a sentence without a position; the backslash is by definition the last character. Everything else is a section waiting for its "]", which makes a sensible default. When both a parenthesis and a bracket are missing, I report the parenthesis, because it has to come first.

I keep the opening words and the closing "Evaluating " plus source, so anything that looks at either end of the message still matches. The exception type, the "mirorel:format" code and the node argument stay too, and the condition that triggers the failure is untouched. A caller comparing the entire message would notice the difference; that is probably nobody, but it is worth a search. Names and parameters are probably parsed as templates of their own, in which case a position refers to the inner text, and that is the same text the message prints.

Tests should pin the full message for an unclosed section after some literal text, an unclosed quote of each style, a quote left open after an escape, a missing parenthesis both with and without a quoted parameter, and a trailing backslash. One more should open a section in a second call to Parse on a template built with deferFinish; since Finish is private, that needs a way in or a check on the recorded field. A template with one finished section followed by an unfinished one should name the second.

@@ -61,6 +61,16 @@
 		/// text.
 		/// </summary>
 		private int              parenDepth = 0;
+
+		/// <summary>
+		/// One-based position in source of the "[" that opened the latest call.
+		/// </summary>
+		private int              callStart = 0;
+
+		/// <summary>
+		/// One-based position in source of the quote that opened the latest quoted parameter.
+		/// </summary>
+		private int              quoteStart = 0;
 
 		public FormatTemplate(String text, ScriptNode owner, bool deferFinish)
 		{
@@ -120,6 +130,7 @@
 							// so that the order is kept.
 							case 1:
 								hasFormatters = true;
+								callStart = PositionOf(text, i);
 								if (buffer.B() > 0)
 								{
 									parts.AddItem(buffer.ToString());
@@ -385,6 +396,7 @@
 							if (parenDepth == 0)
 							{
 								buffer.U(0);
+								quoteStart = PositionOf(text, i);
 								state = 9;
 							}
 							else
@@ -413,6 +425,7 @@
 							if (parenDepth == 0)
 							{
 								buffer.U(0);
+								quoteStart = PositionOf(text, i);
 								state = 6;
 							}
 							else
@@ -493,13 +506,44 @@
 		    return result;
 		}
 
+		/// <summary>
+		/// Converts an index in the piece being parsed to a one-based position in source, which
+		/// already ends with that piece.
+		/// </summary>
+		private int PositionOf(String piece, int index)
+		{
+			return source.Length - piece.Length + index + 1;
+		}
+
+		/// <summary>
+		/// Names the construct that is still open in the current state, for the error in Finish.
+		/// </summary>
+		private String DescribeOpenPart()
+		{
+			switch (state)
+			{
+				case 2:
+					return "The text ends with an unfinished backslash escape.";
+				// State 10 is an escape inside either kind of quote.
+				case 6:
+				case 9:
+				case 10:
+					return "The quoted parameter opened at position " + quoteStart + " has no closing quote.";
+				case 4:
+				case 5:
+					return "The parameter list in the section opened at position " + callStart + " has no closing \")\".";
+				default:
+					return "The section opened at position " + callStart + " has no closing \"]\".";
+			}
+		}
+
 		private void Finish()
 		{
 			// Any unfinished construct fails here. Example: the unclosed "[price" ends outside
-			// state 1 and throws.
+			// state 1 and throws, naming the section opened at position 1.
 			if (state != 1)
 			{
-				throw new ParseFailure("mirorel:format", "Malformed formatter. Evaluating " + source, node);
+				throw new ParseFailure("mirorel:format", "Malformed formatter. " + DescribeOpenPart() + " Evaluating " + source, node);
 			}
 			if (!hasFormatters)
 			{
